The identity collection can fetch an identity by its ID, but asking where one sits, whether it is present, or removing it works only with the very instance the collection holds. Code that has just an ID, or a separately loaded copy of the same identity, must loop by hand or fetch the held instance first. Please let callers do all three by ID. Virtual identities share ID 0, so callers also need a way to reach each one sharing an ID, not only the first. An unknown ID should be an ordinary answer, not an exception. Existing calls must behave as they do now.

The collection answers two different questions and only one of them is fully served. GetItem takes an ID, walks the list and returns the first identity whose ID matches, or null. IndexOf, Remove and Contains all take an Identity and hand it straight to the inner list. The comment in IndexOf spells out the consequence: Identity does not override Equals, so only the same instance matches and anything else gives -1.

That matters because an ID is what outlives a particular object. Identity.GetIdentities takes an account and hands back an IdentityCollection, and it probably builds fresh Identity objects each time, though that still has to be checked. If so, an identity kept from one load is never found in the collection from the next, even though both describe the same thing and carry the same ID.

A caller can work around this today by calling GetItem with the ID and passing the result to Remove or IndexOf. That takes two searches, and it needs a null check in between, because Remove throws ArgumentException when the instance is not in the collection. It also cannot get past the first match, which is a real limit given that virtual identities all have ID 0.

Take a collection holding identities with IDs 7, 0, 0 and 12 in that order. Calling IndexOf with a separately created identity whose ID is 12 gives -1 under the present lines, Contains gives false, and Remove throws. With the new members, IndexOfItem(12) gives 3, ContainsItem(12) gives true, and RemoveItem(12) takes out the last entry and returns true.

The tempting shortcut is to make Identity compare by ID, so the existing methods would start matching copies. I reject it, because every virtual identity would then equal every other one. Remove called with the second virtual identity would silently take out the first. Instance matching is the right meaning for those three methods, so they keep it, and the ID-based lookups sit beside them.

For naming I follow GetItem, which already means "by ID" here. Overloads such as Remove(int) would compile, but they would read almost exactly like RemoveAt, which the base class offers, and a position passed where an ID is expected would remove the wrong identity without any complaint. IndexOfItem, RemoveItem and ContainsItem keep the two kinds of integer apart.

The search itself belongs in one place. IndexOfItem with an ID and a start position holds the loop, the one-argument form starts it at 0, and GetItem, RemoveItem and ContainsItem all go through it. GetItem then turns -1 into null and any other position into the identity at that position. It still returns the first match in list order, so for the example GetItem(12) returns the entry at position 3 and GetItem(5) returns null, both before and after.

The start position is what makes shared IDs reachable. In the example, IndexOfItem(0) gives 1, IndexOfItem(0, 2) gives 2, and IndexOfItem(0, 3) gives -1. A caller passes the last position plus one until it gets -1. I prefer this to returning a second collection of matches, because positions can be used directly with the indexer for replacing an entry, while a separate collection would lose track of where each one came from.

The bounds need some care. When the last match is the final element, the next start position equals Count, so that has to be a plain -1; the loop condition takes care of it, since the body never runs. A negative start is a caller's mistake, and the first read through the indexer raises ArgumentOutOfRangeException, even on an empty collection, because a negative number is still below a Count of 0. No separate check is needed.

RemoveItem removes one identity, the first match, and reports whether it removed anything. Removing every match would be harsh for ID 0, where one call would clear all virtual identities at once. Returning false for an unknown ID suits callers who only want the entry gone, and the instance-based Remove keeps throwing as its comment says. Someone who wants a particular virtual identity removed should still pass the instance, so the documentation of RemoveItem says so. After a removal the later positions move down by one, so a caller walking matches has to continue from the same position.

The comments need to keep pace. The summaries of IndexOf and Contains speak of "the specified identity", which becomes ambiguous once ID lookups exist alongside, so both now say instance. The header comment gains a sentence on the two ways of looking up. None of the existing signatures change, so code that creates or returns an IdentityCollection continues to compile unchanged.

A test should build the 7, 0, 0, 12 collection and pin the positions above, including a start position equal to Count and a negative one. It should check that RemoveItem(0) leaves 7, 0, 12 with the second virtual instance surviving, and that RemoveItem(5) returns false and leaves Count alone. It should also confirm that IndexOf and Contains still reject a different instance with a matching ID, and that GetItem returns the first of the two virtual identities and null for an unknown ID.

@@ -1,6 +1,7 @@
 /*
  * Typed wrapper over CollectionBase that stores identities in its inner list and casts them back
- * to Identity on reads.
+ * to Identity on reads. IndexOf, Remove and Contains match by instance; the methods with the
+ * Item suffix match by identity ID.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,8 @@
 		{
 			// Linear search returning the first identity with this ID; virtual identities all have
 			// ID 0, so several can share it.
-			foreach (Identity identity in this.List)
-				if (identity.ID == ID)
-					return identity;
-			
-			return null;
+			int index = IndexOfItem(ID);
+			return (index == -1) ? null : this[index];
 		}
  
 		/// <summary>
@@ -65,15 +63,43 @@
 		}
 
 		/// <summary>
-		/// Gets the position of the specified identity.
+		/// Gets the position of the specified identity instance.
 		/// </summary>
 		/// <param name="value">Identity class instance to get.</param>
 		/// <returns>Identity position in the collection.</returns>
 		public int IndexOf(Identity value)  
 		{
 			// Identity does not override Equals, so this matches the same instance only and
-			// returns -1 when absent.
+			// returns -1 when absent. IndexOfItem matches by ID instead.
 			return(List.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Gets the position of the first identity with the specified ID.
+		/// </summary>
+		/// <param name="ID">ID of the identity.</param>
+		/// <returns>Identity position in the collection or -1, if not found.</returns>
+		public int IndexOfItem(int ID)
+		{
+			return IndexOfItem(ID, 0);
+		}
+
+		/// <summary>
+		/// Gets the position of the first identity with the specified ID, starting the search
+		/// at the specified position.
+		/// </summary>
+		/// <param name="ID">ID of the identity.</param>
+		/// <param name="startIndex">Position to start the search from.</param>
+		/// <returns>Identity position in the collection or -1, if not found.</returns>
+		public int IndexOfItem(int ID, int startIndex)
+		{
+			// Passing the previous match plus one walks all identities sharing an ID; a start
+			// position equal to Count is valid and finds nothing.
+			for (int i = startIndex; i < Count; i++)
+				if (this[i].ID == ID)
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
@@ -97,7 +123,23 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified identity exists in the collection.
+		/// Removes the first identity with the specified ID from the collection. To remove
+		/// a particular virtual identity, pass its instance to Remove instead.
+		/// </summary>
+		/// <param name="ID">ID of the identity.</param>
+		/// <returns>True if an identity was removed, false if none has this ID.</returns>
+		public bool RemoveItem(int ID)
+		{
+			int index = IndexOfItem(ID);
+			if (index == -1)
+				return false;
+
+			List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified identity instance exists in the collection.
 		/// </summary>
 		/// <param name="value">Identity class instance to search.</param>
 		/// <returns>Boolean value.</returns>
@@ -105,5 +147,15 @@
 		{
 			return(List.Contains(value));
 		}
+
+		/// <summary>
+		/// Determines whether an identity with the specified ID exists in the collection.
+		/// </summary>
+		/// <param name="ID">ID of the identity.</param>
+		/// <returns>Boolean value.</returns>
+		public bool ContainsItem(int ID)
+		{
+			return IndexOfItem(ID) != -1;
+		}
 	}
 }
